The attack hitbox repeats the same hit rules in several branches of OnTriggerStay. The one-hit rule for an ordinary swing (switch the box off and reset the attack timer) is written out three times: for the saw blade, the boss map and the normal stage. The figure passive 29 fire skill is copied four times. Any tuning of these rules has to be made in every copy, and a copy that is missed drifts out of step without anyone noticing. Each rule should be defined once and shared by both maps. Every hit must play out exactly as it does today.

OnTriggerStay branches first on boss map versus normal stage and then on attack mode. Inside those branches two rules turn up again and again. The first is the one-hit rule. When `player._longAttack` is false and `player.GetBigCharacter()` is false, the box calls `SetPowered(false)` and then `player.ResetAttackTimer()`. That four-line block appears at the top of the passive 19 saw-blade branch, at the top of the boss branch and at the top of the normal branch. All three copies are identical and differ only in the comment above them.

The second is the fire skill for figure passive 29. It appears in the boss long-attack Enemy hit, in the boss fallback hit, in the normal long-attack Enemy hit and in the normal Enemy hit. Every copy does the same thing when `player._nSkillCombo <= 0`. It calls `effect.playFireSkillEffect()`, sets `byKwanTongCount` to 5, calls `OnAttackedFromPlayerKwanTong()`, calls `player.ResetSkillCombo()` and starts `hideBoxCollider` with 1f. The copies differ only in what happens when the skill does not fire, and that part is the caller's business.

The result is that a change to the fire skill has to be made in four places with two different indentations. The one-hit rule has the same problem in three places.

My plan is to add two private helpers next to SetPowered. EndOrdinarySwing holds the one-hit rule. TryFireSkill takes the enemy, checks both conditions itself (byPassiveA is 29 and the skill combo is zero or less), runs the skill, and returns whether the skill took the hit. Putting the passive check inside the helper matters. It lets every call site collapse to "if the skill did not fire, do the ordinary hit", and the ordinary hit is exactly what each site already does in its non-29 path.

That property makes the two fallback sites especially tidy. Today the boss fallback reads as "if passive 29 then (fire or normal boss hit) else (passive 26 critical check, then normal boss hit)". The body of that else already does the right thing when passive 29 did not fire. The passive 26 test cannot match when byPassiveA is 29, so control falls straight to setting `byKwanTongCount` from `nKwanTongCount` and calling `OnBossAttackedFromPlayer()`. That is exactly what the 29-with-positive-combo path does today. I can therefore replace the whole 29 block and the `else` line with `if(!TryFireSkill(enemyGroupControl))` and keep the else body unchanged, at the same indentation. The normal Enemy branch works the same way. Its 29-with-positive-combo path checks `byCount < 1` and then either calls `OnAttackedFromPlayer()` or `Setback()`. The else body reaches the same check once the passive 26 test fails.

The two long-attack sites become `if(!TryFireSkill(...)) { ... }`. On the boss map the block sets `byKwanTongCount` and calls `OnBossAttackedFromPlayer()`. On the normal stage it calls `OnAttackedFromPlayer()`. Before, each of these sites had identical fallback code in both the 29-positive-combo arm and the plain else arm. Now that code appears once per site.

I considered a helper that only checks the combo and leaves the passive test at each caller. The long-attack sites would then need a condition like "not 29 or skill not fired". That condition reads worse than the present code and puts the passive number back in four places. I also considered going further and pulling out the passive 26 critical pierce, the bomb handling and the perfect long-attack coin and score reward, which are duplicated too. Those are separate rules with their own small differences between copies. The boss bomb starts `hideBoxCollider` with 0.5f and the normal one does not, and the saw-blade pet bonus draws the score and the skill text in the opposite order from the bomb copies. Folding them in belongs in its own careful step. Here I stay with the two rules whose copies are truly identical.

Order of calls is the main thing to preserve. Inside TryFireSkill the order is the same as in every copy: effect, kwantong count, kwantong attack, combo reset, coroutine. In the boss and normal branches EndOrdinarySwing is still called at the very top, before the long-attack test. In the normal branch it still comes before the `byCount` decrement. In the saw-blade branch it still comes before `OnAttackedFromPlayer()`. The comments that explained the one-hit rule at the boss site move to the helper's summary, and each call site keeps a short line saying what happens there.

First example. A normal-stage Enemy contact has byPassiveA 29, `_nSkillCombo` 3, no long attack and an enemy whose `byCount` was 2. The decrement leaves 1. Today the 29 arm sees a positive combo, finds `byCount < 1` false and calls `Setback()`. With the new lines TryFireSkill returns false. The passive 26 test fails because byPassiveA is 29, `byCount < 1` is false, and `Setback()` runs. Afterwards both versions record the monster mission and play the hit effect at `enemyPos`, which are untouched lines after the branch.

Second example. A boss-map long attack on an Enemy has byPassiveA 29 and `_nSkillCombo` 0. Today the box stays powered, the evaluation becomes PERFECT, `SetCountPlus()` runs, and then the fire skill runs with `byKwanTongCount` 5 and a 1 second `hideBoxCollider`. The perfect mission and the coin and score reward follow. With the new lines TryFireSkill performs the same five calls in the same order and returns true. The fallback block is skipped, and the reward code after it runs as before. With byPassiveA 20 instead, TryFireSkill returns false at once and the normal boss hit with `nKwanTongCount` 1 runs, as today.

Third example, on the critical path. A boss fallback hit has byPassiveA 26 and evaluation CRITICAL. TryFireSkill returns false because the passive is not 29. The unchanged else body then runs the pierce and returns early, so the monster mission and hit effect are still applied only once.

Edge cases are few. `_nSkillCombo` is only ever compared with `<= 0`, and I test `> 0` for the early return, which is the exact negation for an integral counter. TryFireSkill reads `gameManager` and `effect` just as the inline copies did, so it relies on Start having run in the same way. EndOrdinarySwing goes through SetPowered, so `_powered` and `collider.enabled` stay in step. GetPowered and SetPowered keep their public signatures. PlayerController still calls them, and it still reads `effect` and `collider` directly. The header comment mentioned SetPowered as shared by "both methods", which no longer holds, so I reword it and point to the shared helpers.

A test should drive OnTriggerStay over a matrix of boss map and normal stage, long attack, big character and plain swing, with byPassiveA 29 and combos 0 and positive, plus passive 26 with CRITICAL and one other passive. For each case it should record the sequence of calls on the enemy and the player. That sequence must match the present behaviour, in particular `Setback()` versus `OnAttackedFromPlayer()` on the normal stage and the single mission count on a critical pierce. A separate case should check that a plain swing leaves the box unpowered after one contact, and that a long attack or the big character leaves it powered.

@@ -4,7 +4,8 @@
  * filters colliders by tag and branches on boss map versus normal stage, on the player's attack
  * mode and on the equipped figure and pet passives. Those branches call into EnemyGroupControl,
  * PlayerController, GameManager, UIGame and the static GameDefine counters. SetPowered is the
- * on/off switch both methods share, and an ordinary swing switches itself off after its first hit.
+ * on/off switch they share. The one-hit rule for an ordinary swing and the figure passive 29 fire
+ * skill are written once, below OnTriggerStay, and used by both the boss and normal branches.
  */
 using UnityEngine;
 
@@ -87,10 +88,7 @@
 		
 		if (gameManager.figureInfo.byPassiveA == 19 && other.tag == "SawBlade") {
 			// An ordinary swing ends on the blade, so the heal is taken once.
-			if(player._longAttack == false && player.GetBigCharacter() == false){
-				this.SetPowered(false);
-				player.ResetAttackTimer();
-			}
+			EndOrdinarySwing();
 			enemyGroupControl.OnAttackedFromPlayer();
 			// fLevelValue is indexed from zero by level, so byLevel 1 reads entry 0; byLevel, and
 			// the pet's nLevel below, must be at least 1.
@@ -118,13 +116,9 @@
 				// Boss hits pass a byKwanTongCount of 1 unless a skill sets another value.
 				int nKwanTongCount = 1;
 				
-				// An ordinary swing switches itself off after its first accepted contact and
-				// resets the player's attack timer, so each swing lands once. Long attacks and the
-				// big character stay powered.
-				if(player._longAttack == false && player.GetBigCharacter() == false){
-					this.SetPowered(false);
-					player.ResetAttackTimer();
-				}
+				// An ordinary swing switches itself off after its first accepted contact, so each
+				// swing lands once.
+				EndOrdinarySwing();
 				
 				if(player._longAttack == true && other.tag == "Enemy")
 				{
@@ -135,28 +129,11 @@
 					player.manager.evaluation = EVALUATION.PERFECT;
 					player.SetCountPlus();
 					
-					if (gameManager.figureInfo.byPassiveA == 29)
-					{
-						// With passive 29, a skill combo of zero or less fires the skill:
-						// byKwanTongCount becomes 5, the combo is reset and the player's
-						// hideBoxCollider coroutine runs with 1 second. A positive combo gets a
-						// normal boss hit instead.
-						if (player._nSkillCombo <= 0) {
-							effect.playFireSkillEffect();
-							
-							enemyGroupControl.byKwanTongCount = 5;
-							enemyGroupControl.OnAttackedFromPlayerKwanTong();
-							
-							player.ResetSkillCombo();							
-							player.StartCoroutine("hideBoxCollider", 1f);
-						} else {
-							enemyGroupControl.byKwanTongCount = (byte)nKwanTongCount;
-							enemyGroupControl.OnBossAttackedFromPlayer();
-						}
-					}
-					else
-					{					
-						enemyGroupControl.byKwanTongCount = (byte)nKwanTongCount;				
+					// When the passive 29 fire skill does not take the hit, the enemy gets a
+					// normal boss hit.
+					if (!TryFireSkill(enemyGroupControl))
+					{
+						enemyGroupControl.byKwanTongCount = (byte)nKwanTongCount;
 						enemyGroupControl.OnBossAttackedFromPlayer();
 					}
 						
@@ -265,22 +242,8 @@
 					// the target lies further along world x.
 					float nX = other.transform.position.x - ColliderTransform.position.x;
 					gameManager.AddDefeatNum(nX);
-					if(gameManager.figureInfo.byPassiveA == 29)
-					{
-						if (player._nSkillCombo <= 0) {
-							effect.playFireSkillEffect();
-							
-							enemyGroupControl.byKwanTongCount = 5;
-							enemyGroupControl.OnAttackedFromPlayerKwanTong();
-							
-							player.ResetSkillCombo();
-							player.StartCoroutine("hideBoxCollider", 1f);
-						} else {
-							enemyGroupControl.byKwanTongCount = (byte)nKwanTongCount;
-							enemyGroupControl.OnBossAttackedFromPlayer();
-						}
-					}
-					else
+					// When the passive 29 fire skill does not take the hit, it goes on below.
+					if(!TryFireSkill(enemyGroupControl))
 					{
 						// With figure passive 26 and a CRITICAL evaluation, the hit gets a
 						// byKwanTongCount from the level value, truncated to a byte (3.0 gives 3),
@@ -318,10 +281,7 @@
 			}
 			else{
 				// The same one-hit rule for ordinary swings as on the boss map.
-				if(player._longAttack == false && player.GetBigCharacter() == false){
-					this.SetPowered(false);
-					player.ResetAttackTimer();
-				}
+				EndOrdinarySwing();
 				
 				// byCount drops by one on every accepted contact and stays at zero or above. In
 				// the Enemy branch, byCount 2 leaves 1 after the first hit, which sets the enemy
@@ -340,22 +300,9 @@
 					player.manager.evaluation = EVALUATION.PERFECT;
 					if(other.tag == "Enemy")
 					{
-						if(gameManager.figureInfo.byPassiveA == 29)
-						{
-							if (player._nSkillCombo <= 0) {
-								effect.playFireSkillEffect();
-								
-								enemyGroupControl.byKwanTongCount = 5;
-								enemyGroupControl.OnAttackedFromPlayerKwanTong();
-								player.ResetSkillCombo();								
-								player.StartCoroutine("hideBoxCollider", 1f);
-							} else {
-								enemyGroupControl.OnAttackedFromPlayer();
-							}
-						}
-						else
-						{							
-							enemyGroupControl.OnAttackedFromPlayer();		
+						if(!TryFireSkill(enemyGroupControl))
+						{
+							enemyGroupControl.OnAttackedFromPlayer();
 						}
 						GameDefine.CalcStageMissionCondition(MISSION.MISSION_Perfect, null);
 						int noteLevel = gameManager.GetNoteLevel();
@@ -488,23 +435,8 @@
 					// as on the boss map.
 					float nX = enemyPos.x - ColliderTransform.position.x;
 					gameManager.AddDefeatNum(nX);
-					if(gameManager.figureInfo.byPassiveA == 29)
-					{
-						if (player._nSkillCombo <= 0) {
-							effect.playFireSkillEffect();
-							
-							enemyGroupControl.byKwanTongCount = 5;
-							enemyGroupControl.OnAttackedFromPlayerKwanTong();
-							
-							player.ResetSkillCombo();
-							player.StartCoroutine("hideBoxCollider", 1f);
-						} else if( enemyGroupControl.byCount < 1){
-							enemyGroupControl.OnAttackedFromPlayer();							
-						} else{
-							enemyGroupControl.Setback();
-						}
-					}
-					else
+					// When the passive 29 fire skill does not take the hit, it goes on below.
+					if(!TryFireSkill(enemyGroupControl))
 					{
 						if(gameManager.figureInfo.byPassiveA == 26 && player.manager.evaluation == EVALUATION.CRITICAL)
 						{
@@ -591,6 +523,36 @@
 	}
 	
 	/// <summary>
+	/// Ends an ordinary swing after its first accepted contact and resets the player's attack
+	/// timer. Long attacks and the big character stay powered, so they go on hitting.
+	/// </summary>
+	private void EndOrdinarySwing(){
+		if(player._longAttack == false && player.GetBigCharacter() == false){
+			this.SetPowered(false);
+			player.ResetAttackTimer();
+		}
+	}
+	
+	/// <summary>
+	/// With figure passive 29, a skill combo of zero or less fires the skill: byKwanTongCount
+	/// becomes 5, the combo is reset and the player's hideBoxCollider coroutine runs with 1 second.
+	/// Returns true when the skill took the hit. Any other passive, or a positive combo, returns
+	/// false and leaves the hit to the caller.
+	/// </summary>
+	private bool TryFireSkill(EnemyGroupControl enemyGroupControl){
+		if(gameManager.figureInfo.byPassiveA != 29 || player._nSkillCombo > 0) return false;
+		
+		effect.playFireSkillEffect();
+		
+		enemyGroupControl.byKwanTongCount = 5;
+		enemyGroupControl.OnAttackedFromPlayerKwanTong();
+		
+		player.ResetSkillCombo();
+		player.StartCoroutine("hideBoxCollider", 1f);
+		return true;
+	}
+	
+	/// <summary>
 	/// Switching the collider off also stops its trigger callbacks, and setting the flag at the
 	/// same time keeps the two in step.
 	/// </summary>
